The grid settings of the datetime X axis accept any integer today. A negative `GridSpacing` or `GridOffset` set from code is stored without complaint and passed on to the chart, even though a negative distance or shift in measure units has no meaning. There is also no easy way to change alignment, spacing and offset together, or to return the grid to automatic layout after customizing it. Invalid values set from code should be rejected before they are stored. Callers should also be able to apply or reset the three grid settings as one step.

The axis exposes two integers and one enum that shape its gridlines: `GridAlignment`, `GridOffset` and `GridSpacing`. The spacing and offset are declared through `ChartsBindingUtils.ChartsInstance.CreateBindableProperty` with a default of `0`. Their CLR setters are thin: `set { SetValue(GridSpacingProperty, value); }` and the same for `GridOffsetProperty`. Nothing between the caller and the bindable store checks the value, so `axis.GridSpacing = -2` stores -2 and `GridSpacing` reads back -2.

The documentation defines spacing as how many measure units lie between two gridlines. It defines offset as how many units the gridlines are shifted from the start of the range. A negative count of units between gridlines is not a layout anyone can ask for. A negative shift from the lower boundary would move the first gridline out of the range it is measured against. Because the default spacing is `0`, zero almost certainly means "let the axis decide", and it must stay legal. So the valid ranges are spacing ≥ 0, with 0 meaning automatic, and offset ≥ 0.

The obvious fix would be a validation callback on the bindable properties themselves, through `BindableProperty.Create` with `validateValue`. I am not taking that path. Every property here is created through the shared charts helper. As used in this class, that helper takes only a selector, a default and a binding mode, and it probably wires more than a plain `BindableProperty.Create` would. Swapping out the helper for two properties could silently break how changes reach the chart. Keeping the helper and checking in the CLR setters is the smaller and safer change.

The cost is that values arriving through bindings or as XAML attributes go straight to `SetValue` and skip the setter, so they are not checked. I accept that for now and keep the task limited to code that sets the properties. I also do not coerce values in an `OnPropertyChanged` override. Writing a corrected local value would drop a `OneWay` binding on the property, and that is worse than the problem.

To keep the limits in one place, I add a small constants region at the top of the class. The public `AutomaticGridSpacing` is 0, and the private `MinGridOffset` is also 0. The two property declarations use them as defaults instead of the bare literal `0`, so the defaults do not change. Since both are compile-time constants, static initialisation order does not matter.

Two private static helpers, `ValidateGridSpacing` and `ValidateGridOffset`, throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message. They take the parameter name as an argument so that both the property setters (`value`) and the new combined method (`spacing`, `offset`) report the right name. Each setter becomes a block that validates first and then calls `SetValue`, so a rejected value never reaches the store. I add an `<exception>` tag to both doc comments. The spacing summary also now says that zero leaves spacing automatic, since that is now part of the contract.

The second half of the need is convenience. Changing alignment, spacing and offset one by one leaves a window where the axis holds a mix of old and new settings. If the third assignment throws, the first two have already been applied. `SetGridLayout(alignment, spacing, offset)` validates both integers before touching anything and only then assigns all three through the public setters. A failure therefore leaves the axis exactly as it was.

`ResetGridLayout()` uses `ClearValue` on the three bindable properties. This brings back the declared defaults (`DateTimeMeasureUnit.Default`, spacing 0, offset 0) without repeating them in a second place. `ClearValue` also removes any binding on those properties. That fits the meaning of "reset": the grid goes back to automatic layout. The doc comment states the effect in terms of defaults.

Two examples. Today, `axis.GridSpacing = -2` succeeds and `axis.GridSpacing` returns -2. Afterwards the same line throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` -2, and `GridSpacing` keeps its previous value, 0 if it was never set. `axis.GridOffset = 1` behaves the same before and after. In the second example, after `axis.GridSpacing = 3`, the call `axis.SetGridLayout(DateTimeMeasureUnit.Default, 2, -1)` throws for `offset` and spacing is still 3. A following `axis.ResetGridLayout()` makes spacing read 0 and alignment read `DateTimeMeasureUnit.Default`.

Nothing else in the class needs to change. `MeasureUnit`, `AggregationType`, `Range`, `EmptyRangesVisible` and the two read-only collections keep their declarations and setters. All non-negative spacing and offset values that callers pass today are still accepted with the same result. The only visible difference for existing code is the exception for negative values set through the CLR properties.

Tests should pin down several points. Zero and positive values are accepted for both properties. -1 is rejected for both, with the stored value left unchanged. `SetGridLayout` is all-or-nothing: invalid spacing or offset leaves alignment, spacing and offset untouched, and valid input sets all three. `ResetGridLayout` brings back the three defaults after custom values have been set. A test should also record that `SetValue(GridSpacingProperty, -1)` is still not rejected, so that limitation is documented rather than hidden.

@@ -8,6 +8,14 @@
     /// Provides properties to customize a datetime axis.
     /// </summary>
     public class DateTimeAxisX : AxisX {
+        #region Constants
+        /// <summary>
+        /// The grid spacing value that lets the axis choose the distance between gridlines automatically.
+        /// </summary>
+        public const int AutomaticGridSpacing = 0;
+        const int MinGridOffset = 0;
+        #endregion
+
         #region PropertyKeys
         private static readonly BindablePropertyKey constantLinesPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<DateTimeAxisX, DateTimeConstantLineCollection>(
             o => o.ConstantLines, null, BindingMode.OneWay);
@@ -25,9 +33,9 @@
         public static readonly BindableProperty GridAlignmentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeAxisX, DateTimeMeasureUnit>(
             o => o.GridAlignment, DateTimeMeasureUnit.Default, BindingMode.OneWay);
         public static readonly BindableProperty GridOffsetProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeAxisX, int>(
-            o => o.GridOffset, 0, BindingMode.OneWay);
+            o => o.GridOffset, MinGridOffset, BindingMode.OneWay);
         public static readonly BindableProperty GridSpacingProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeAxisX, int>(
-            o => o.GridSpacing, 0, BindingMode.OneWay);
+            o => o.GridSpacing, AutomaticGridSpacing, BindingMode.OneWay);
         public static readonly BindableProperty MeasureUnitProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeAxisX, DateTimeMeasureUnit>(
             o => o.MeasureUnit, DateTimeMeasureUnit.Default, BindingMode.OneWay);
         public static readonly BindableProperty EmptyRangesVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<DateTimeAxisX, bool>(
@@ -71,17 +79,26 @@
         /// <summary>
         /// Gets or sets a number of working units by which an axis gridline position is to be shifted relative to left(right,lower) boundary of an axis range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int GridOffset {
             get { return (int)GetValue(GridOffsetProperty); }
-            set { SetValue(GridOffsetProperty, value); }
+            set {
+                ValidateGridOffset(value, nameof(value));
+                SetValue(GridOffsetProperty, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating how many working units should be between an axis gridlines pair(that is a distance between gridlines measured in terms of 'measure units').
+        /// Zero (the default) lets the axis choose the spacing automatically.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int GridSpacing {
             get { return (int)GetValue(GridSpacingProperty); }
-            set { SetValue(GridSpacingProperty, value); }
+            set {
+                ValidateGridSpacing(value, nameof(value));
+                SetValue(GridSpacingProperty, value);
+            }
         }
 
         /// <summary>
@@ -108,5 +125,40 @@
             set { SetValue(EmptyRangesVisibleProperty, value); }
         }
         #endregion
+
+        #region Grid Layout
+        /// <summary>
+        /// Sets the gridline alignment, spacing and offset at once. Nothing is changed if any value is invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing or the offset is negative.</exception>
+        public void SetGridLayout(DateTimeMeasureUnit alignment, int spacing, int offset) {
+            ValidateGridSpacing(spacing, nameof(spacing));
+            ValidateGridOffset(offset, nameof(offset));
+            GridAlignment = alignment;
+            GridSpacing = spacing;
+            GridOffset = offset;
+        }
+
+        /// <summary>
+        /// Returns the gridline alignment, spacing and offset to their default values so that the axis lays out gridlines automatically.
+        /// </summary>
+        public void ResetGridLayout() {
+            ClearValue(GridAlignmentProperty);
+            ClearValue(GridSpacingProperty);
+            ClearValue(GridOffsetProperty);
+        }
+        #endregion
+
+        #region Validation
+        static void ValidateGridSpacing(int spacing, string paramName) {
+            if (spacing < AutomaticGridSpacing)
+                throw new ArgumentOutOfRangeException(paramName, spacing, "Grid spacing cannot be negative.");
+        }
+
+        static void ValidateGridOffset(int offset, string paramName) {
+            if (offset < MinGridOffset)
+                throw new ArgumentOutOfRangeException(paramName, offset, "Grid offset cannot be negative.");
+        }
+        #endregion
     }
 }
